Resetting and commissioning short addresses can drift from one DALI handler to another if the active handler changes while the operation runs. One bus may then receive the DTR0 value and another the SET_SHORT_ADDRESS, and commissioning events can keep being relayed from a handler after its run has ended, or arrive twice on the next run.

A readiness check, reassignment or commissioning run should finish on the handler it started on, even if that handler stops being active meanwhile. Relaying of commissioning events should end with the run, including when the run fails with an exception.

The reset and commissioning code asks the shared list for its active handler again at every step, through `_daliIoHandlers.First(x => x.IsActive)`. That is harmless for a single bus call, but these operations are sequences whose steps only make sense together. If the active flag moves from one handler to another between two steps, the first half lands on one bus and the second half on the other. Nothing in these methods checks for that or reports it.

The clearest damage is in `CommissionDevices`. It attaches `HandleCommissioning` to whichever handler is active at the start and detaches it from whichever is active at the end. In C#, removing a delegate from an event that does not hold it does nothing and raises no error. So when the two lookups disagree, the detach silently misses and the first handler keeps its subscription.

Take two handlers, A and B, with A active when a full commissioning run starts. The present lines attach to A and call `CommissionDevices` on A. If B has become active by the time that returns, the detach goes to B, where it has no effect, and A still relays its events through `Commissioning`. When A is active again and a second run starts there, the handler is attached a second time, so each commissioning event from A is raised twice. That run's detach removes only one of the two, and the leftover persists. With one handler held for the whole run, the first run attaches to A and detaches from A, and the second run relays each event once.

There are two more ways to leave the subscription behind. If no handler is active when the detach runs, `First` throws `InvalidOperationException`, so the caller loses an address list that was already obtained, and the subscription stays. If a bus call throws, neither detach statement is reached at all. Holding the handler cures the first of these, but the second needs a `finally`, so I want both.

The other serious case is `ResetShortAddress`. SET_SHORT_ADDRESS takes its new address from DTR0, and the method writes DTR0 first for that reason, yet the two writes look up their handler separately. With A active for the first and B for the second, A's gear has a DTR0 value it never uses, and B's gear is told to take a short address from whatever its own DTR0 happens to hold. Both writes can report zero, in which case the method returns its success value for an assignment that went wrong on both buses.

`ReassignShortAddresses` stretches that window. For the list 5 and 9 it makes four separate lookups for the writes, and the commissioning run that follows makes four more: the connection check, the attach, the commissioning call and the detach. A switch after the first pair of writes and before the commissioning call could clear addresses on A and then rediscover on B. With one lookup at the top, the four writes and the rediscovery all go to the handler that was active when the call began. I also expect the returned list to describe the bus whose addresses were reset, which is what a caller of this method surely wants.

`IsReady` has the same shape on a smaller scale. It checks the connection of one lookup, resets through another, and `ResetDevice` sleeps in `WaitAfterCommand` before the short-address writes begin. That wait is the most likely moment for something else to change the active flag. Afterwards the method combines both results into a single answer, and that answer means little if the results come from different buses.

My fix is to pick the handler once at the start of each such operation and pass it down. `ResetDevice` and `ResetShortAddress` take it as a parameter, and they stop picking one for themselves. `IsReady` and `ReassignShortAddresses` each fetch it once. For commissioning I keep the existing two-flag form, so that methods which only choose flags stay as they are, and let it forward to an overload that receives the handler. `ReassignShortAddresses` calls that overload directly with the same two flags `DiscoverShortAddresses` uses, because going through `DiscoverShortAddresses` would trigger a fresh lookup.

I considered a smaller repair in which only the subscription is remembered in a local variable while the rest keeps looking up. That would stop the leak, but `ResetShortAddress` could still split its two writes, and the run could still commission a handler whose events it is not listening to. Locking around the handler list is the other idea the code suggests, but the active flag lives on the handler objects, so a lock here would only help if every place that sets the flag took it as well. Holding a reference needs no cooperation from anyone else.

Holding on to the handler does mean that a run continues on A even after A has stopped being active. I think that is right: half-finished address work is worse than finished work on the bus where it began. The connection is still tested once at the start of commissioning and of `IsReady`, as now, so a handler that drops its link midway is dealt with by the results of its own calls. `ReassignShortAddresses` still sends its writes without a connection test first, and I leave that alone because it is a different question.

The behaviour without an active handler at the start has to stay. `First` still throws `InvalidOperationException` at the beginning of each of these operations. For `ReassignShortAddresses` with an empty list, the exception comes from the commissioning step today and will come from the lookup at the top, so the caller sees the same type. An exception from a bus call still reaches the caller, since the `finally` only detaches. Both normal outcomes of the single-device branch, the empty list after a failed write and the list from `GetShortAddresses`, keep their present meaning.

The probe and the scan keep looking up the handler before each bus call. They attach no event handler, so nothing can stay subscribed there, and whether they should also settle on one bus deserves its own decision. The comment at the top of the file claims a fresh lookup before every bus call for everything, which becomes untrue, and so does the one on `_daliIoHandlers`. I reword both so that the next reader knows which operations stay on one handler.

As for callers, `DaliCommunication` reaches this class through `IsReady`, `DiscoverAllShortAddresses`, `DiscoverShortAddresses` and `ReassignShortAddresses`, and it subscribes to `Commissioning`. None of those signatures change. As long as the active handler stays put and nothing throws, the same writes go out in the same order with the same arguments. What it can notice is that duplicate or late events disappear, and that a run no longer fails merely because no handler is active at its end.

Tests should use two fake handlers, provided `DaliCommLayerBase` can be subclassed that way, which still has to be checked. One fake should switch the active flag during its DTR0 write, and the test should assert that SET_SHORT_ADDRESS reaches the same fake. Another should switch it inside `CommissionDevices`, then raise a commissioning event on the first fake after the call and expect no relay. A third should throw from `CommissionDevices`, expecting the exception to surface and the subscription to be gone. Finally, reassigning 5 and 9 with a switch after the first write should leave the second fake without any traffic.

@@ -1,6 +1,7 @@
 /*
  * Finds and commissions DALI control gear through whichever handler in the shared list is
- * currently active, looking that handler up again before every bus call. Each public entry point
+ * currently active. Reset and commissioning calls look that handler up once and stay on it until
+ * they finish; the probe and the scan look it up before every bus call. Each public entry point
  * first checks that the handler is connected. It then sends DALI writes and reads such as
  * RANDOMISE, QUERY_CONTROL_GEAR, QUERY_RANDOM_ADDRESS H/M/L, DTR0 with SET_SHORT_ADDRESS, and
  * RESET, and maps their result codes onto NumberOfDevices values. Progress is reported through
@@ -23,8 +24,9 @@
     private const byte NO_SHORT_ADDRESS = 255;
 
     /// <summary>
-    /// Every bus step uses First(x =&gt; x.IsActive), which throws InvalidOperationException when
-    /// no handler is active, so one must be active before any public method is called.
+    /// The handler is picked with First(x =&gt; x.IsActive), which throws
+    /// InvalidOperationException when no handler is active, so one must be active before any public
+    /// method is called. Methods that take a handler parameter never pick one themselves.
     /// </summary>
     private readonly List<DaliCommLayerBase> _daliIoHandlers;
     /// <summary>
@@ -40,14 +42,16 @@
     }
 
     /// <summary>
-    /// Always runs both ResetDevice and ResetShortAddress, in that order, against the same target,
-    /// even when the reset result will make the method return early.
+    /// Always runs both ResetDevice and ResetShortAddress, in that order, against the same target
+    /// on the same handler, even when the reset result will make the method return early.
     /// </summary>
     public bool IsReady() {
-        if (!_daliIoHandlers.First(x => x.IsActive).IsConnected) return NumericConstants.td(2) != 0;
-
-        var result = ResetDevice((byte)NumericConstants.td(16));
-        var comparePerformed = ResetShortAddress((byte)NumericConstants.td(16));
+        var handler = _daliIoHandlers.First(x => x.IsActive);
+
+        if (!handler.IsConnected) return NumericConstants.td(2) != 0;
+
+        var result = ResetDevice(handler, (byte)NumericConstants.td(16));
+        var comparePerformed = ResetShortAddress(handler, (byte)NumericConstants.td(16));
 
         if (result != 0) return NumericConstants.td(2) != 0;
         return (int)comparePerformed == NumericConstants.td(2);
@@ -133,10 +137,14 @@
     }
 
     public List<byte> ReassignShortAddresses(List<byte> shortAddresses) {
+        // The rediscovery has to run on the bus whose addresses were reset, so one handler serves
+        // both steps.
+        var handler = _daliIoHandlers.First(x => x.IsActive);
+
         // The result of each DTR0/SET_SHORT_ADDRESS pair is ignored, and the rediscovery runs
-        // regardless.
-        foreach (var shortAddress in shortAddresses) ResetShortAddress(shortAddress);
-        return DiscoverShortAddresses();
+        // regardless, with the same flags as DiscoverShortAddresses.
+        foreach (var shortAddress in shortAddresses) ResetShortAddress(handler, shortAddress);
+        return CommissionDevices(handler, NumericConstants.td(2) != 0, NumericConstants.td(1) != 0);
     }
 
     /// <summary>
@@ -227,35 +235,38 @@
     }
 
     /// <summary>
-    /// HandleCommissioning is attached to the active handler for the whole call and detached on
-    /// both return paths.
+    /// Commissions on the handler that is active when the call starts.
     /// </summary>
     private List<byte> CommissionDevices(bool stopAfterCommissioningOneDevice, bool keepExistingShortAddresses = false) {
-        if (!_daliIoHandlers.First(x => x.IsActive).IsConnected)
+        return CommissionDevices(_daliIoHandlers.First(x => x.IsActive), stopAfterCommissioningOneDevice, keepExistingShortAddresses);
+    }
+
+    /// <summary>
+    /// HandleCommissioning is attached to the given handler for the whole call and detached from
+    /// that same handler on every way out, including an exception from a bus call.
+    /// </summary>
+    private List<byte> CommissionDevices(DaliCommLayerBase handler, bool stopAfterCommissioningOneDevice, bool keepExistingShortAddresses) {
+        if (!handler.IsConnected)
             return new List<byte>();
 
-        _daliIoHandlers.First(x => x.IsActive).CommissioningEvent += HandleCommissioning;
-
-        List<byte> shortAddresses;
-
-        if (stopAfterCommissioningOneDevice) {
+        handler.CommissioningEvent += HandleCommissioning;
+
+        try {
+            if (!stopAfterCommissioningOneDevice)
+                return handler.CommissionDevices(keepExistingShortAddresses, NumericConstants.td(1) != 0);
+
             // Single-device mode sends DTR0 and SET_SHORT_ADDRESS to td(16) and ignores
             // keepExistingShortAddresses; a nonzero result returns an empty list.
-            var randomAddressHResult = ResetShortAddress((byte)NumericConstants.td(16));
-
-            if (randomAddressHResult != 0) {
-                _daliIoHandlers.First(x => x.IsActive).CommissioningEvent -= HandleCommissioning;
+            var resetResult = ResetShortAddress(handler, (byte)NumericConstants.td(16));
+
+            if (resetResult != 0)
                 return new List<byte>();
-            }
-
-            shortAddresses = _daliIoHandlers.First(x => x.IsActive).GetShortAddresses();
-        }
-        else
-            shortAddresses = _daliIoHandlers.First(x => x.IsActive).CommissionDevices(keepExistingShortAddresses, NumericConstants.td(1) != 0);
-
-        _daliIoHandlers.First(x => x.IsActive).CommissioningEvent -= HandleCommissioning;
-
-        return shortAddresses;
+
+            return handler.GetShortAddresses();
+        }
+        finally {
+            handler.CommissioningEvent -= HandleCommissioning;
+        }
     }
 
     /// <summary>
@@ -363,15 +374,15 @@
         this.Discover?.Invoke(this, new DiscoverEventArgs(EmbeddedCodeLoader.LookupString(12966), numberOfDevicesFound));
     }
 
-    private IOLab.Dali.DaliResults ResetShortAddress(byte shortAddressToReset) {
+    private IOLab.Dali.DaliResults ResetShortAddress(DaliCommLayerBase handler, byte shortAddressToReset) {
         Dali_DTR0 dtr0Command = new Dali_DTR0();
         Dali_SET_SHORT_ADDRESS assignNewAddreddShortAddressCommand = new Dali_SET_SHORT_ADDRESS();
 
         // In DALI, SET_SHORT_ADDRESS takes its new address from DTR0, so DTR0 must be written
-        // first; both writes are always sent.
-        var dtr0Result = _daliIoHandlers.First(x => x.IsActive).Write(shortAddressToReset, dtr0Command, (byte)NumericConstants.td(16));
-
-        var setShortAddressResult = _daliIoHandlers.First(x => x.IsActive)
+        // first and on the same bus; both writes are always sent, through the given handler.
+        var dtr0Result = handler.Write(shortAddressToReset, dtr0Command, (byte)NumericConstants.td(16));
+
+        var setShortAddressResult = handler
             .Write(shortAddressToReset, assignNewAddreddShortAddressCommand, (byte)NumericConstants.td(2));
 
         // A nonzero result from either write reports td(0); otherwise the result is td(2).
@@ -381,10 +392,10 @@
         return (IOLab.Dali.DaliResults)NumericConstants.td(2);
     }
 
-    private IOLab.Dali.DaliResults ResetDevice(byte shortAddress) {
+    private IOLab.Dali.DaliResults ResetDevice(DaliCommLayerBase handler, byte shortAddress) {
         IOLab.Dali.DaliResults hResult;
         // The raw write result is returned unchanged after the wait.
-        hResult = _daliIoHandlers.First(x => x.IsActive).Write(shortAddress, new IOLab.Dali.Dali_RESET(), (byte)NumericConstants.td(2));
+        hResult = handler.Write(shortAddress, new IOLab.Dali.Dali_RESET(), (byte)NumericConstants.td(2));
         WaitAfterCommand();
 
         return hResult;
